A synchronizer can only be registered under '/stream', because that prefix is fixed. Let the caller choose a different root when creating one, so separate groups of publishers can live in their own part of the registry. Existing callers must keep registering exactly where they do now.

The constructor builds the registry path as "/stream" + name and calls registerService() straight away. The only thing a caller controls is what follows the literal. With the name "/abc" the path is "/stream/abc". Someone who wants "/audit/abc" and passes that as the name gets "/stream/audit/abc" instead, so no name can move the service out from under that prefix.

The root has to be known before registration, and registration happens inside the constructor. A setter called afterwards would come too late: the address would already be published in the wrong place and would have to be moved. Treating some names as absolute paths is no better, because a leading slash already has a meaning here: "/abc" is the normal way to get "/stream/abc". So I give the root its own constructor parameter, placed before the name in the order the two are joined. The three-argument constructor passes "/stream" to the new one, which keeps the path building and the registration in one body.

Existing calls keep their results: "abc" still gives "/streamabc" and "/abc" still gives "/stream/abc". With the new parameter, root "/audit" and name "/abc" give "/audit/abc". I keep the plain joining for custom roots too, so "/audit" with "abc" gives "/auditabc". Adding a slash only for custom roots would make the two constructors disagree, and adding it everywhere would move services that are registered today. The parameter text therefore says that no separator is added. Both strings have the same type, so swapping them compiles; the parameter names and their descriptions are the only guard.

A test should pin both three-argument results and one custom root, looking the address up at the expected path. It should also close a synchronizer that has a custom root and confirm that its entry disappears, since removal has to use the same fServiceName value. Whether the registry accepts a root that does not exist yet still has to be checked; if it refuses, the failure propagates from the constructor as it does now. The class summary names only '/stream', so it needs to mention the choice as well.

@@ -7,7 +7,8 @@
 	using com.melsabex.isengard.util.tree;
 	
 	/// <summary> A RegisteredMessageSynchronizer is a MessageSynchronizer which registers
-	/// itself in the registry under '/stream' followed by the given name, so that
+	/// itself in the registry under '/stream', or under another root given on
+	/// construction, followed by the given name, so that
 	/// subscribers can look up its address.
 	/// 
 	/// </summary>
@@ -41,11 +42,26 @@
 		/// </param>
 		/// <param name="name">the name appended to '/stream' where to host this synchronizer
 		/// </param>
-		public RegisteredMessageSynchronizer(PostOffice po, System.Type intefaceName, System.String name):base(po, intefaceName)
+		public RegisteredMessageSynchronizer(PostOffice po, System.Type intefaceName, System.String name):this(po, intefaceName, "/stream", name)
 		{
-			// The name is appended without a separator: "abc" gives "/streamabc" and "/abc" gives
+		}
+		
+		/// <summary> Constructor, which registers the new service under a given root
+		/// instead of '/stream'.
+		/// </summary>
+		/// <param name="po">the postoffice to associate with
+		/// </param>
+		/// <param name="intefaceName">the type of interface being synchronized
+		/// </param>
+		/// <param name="root">the registry path under which to host this synchronizer
+		/// </param>
+		/// <param name="name">the name appended to the root, with no separator added
+		/// </param>
+		public RegisteredMessageSynchronizer(PostOffice po, System.Type intefaceName, System.String root, System.String name):base(po, intefaceName)
+		{
+			// Nothing separates root and name: under "/stream", "abc" gives "/streamabc" and "/abc" gives
 			// "/stream/abc".
-			fServiceName = "/stream" + name;
+			fServiceName = root + name;
 			// Registration runs in the constructor, so a registry failure propagates and no object
 			// is returned.
 			registerService();
